Shutting the service down, or starting it over hosts that are still set, waits for the main host to finish closing and then for the admin host. The wait should be the longer close, not the sum. Both endpoints may stop accepting work together, even when the main close fails.

OnStop calls Close on host and only then Close on AdminHost, and the opening lines of OnStart do the same with whatever hosts are still set. Close on a ServiceHost blocks while calls in progress finish, up to that host's close timeout. The two waits therefore add up, although each host has its own sessions and neither close needs the result of the other. Whoever stops or restarts the service pays for both in turn.

I want the admin close to run on a pool thread while the main close runs on the calling thread, and then to join the two. An Action bound to AdminHost.Close with BeginInvoke and EndInvoke does this, and EndInvoke rethrows a failure of the admin close to the caller, which a bare thread would not. BeginClose on the host itself is the other candidate, but a comment next to OnStop shows that Mono matters here, and I trust the plain synchronous Close more there. OnStart can simply call OnStop, so the overlap lives in one place. The fields are then also null before OnStart assigns a new host.

Suppose the main host needs 6 seconds to drain and the admin host 4. Today OnStop returns after about 10 seconds; with the overlap it returns after about 6. If AdminHost is null, nothing is started on the pool and only the main host is closed, as now. If both are null, OnStop does nothing.

Failure order needs care. If host.Close throws, that exception still leaves OnStop at once, but the admin close is already under way, whereas today the admin host stays open. AdminHost stays set in that case, so a later stop calls Close on it again. If only the admin close fails, host is already null and the exception surfaces from EndInvoke. A test should use two slow closes and check that the total is near the longer one, that both fields end up null, and that an admin failure reaches the caller. It still has to be checked that the two contract classes share no state that relies on the main host closing first; probably they do not.

@@ -35,15 +35,7 @@
 
        protected override void OnStart(string[] args)
         {
-            if (host != null)
-            {
-                host.Close();
-            }
-
-            if (AdminHost != null)
-            {
-                AdminHost.Close();
-            }
+            OnStop();
 
            host = new ServiceHost(typeof(Bentley.Structural.PropertyCatalog.ServerData.SpcServerContract));
             NetNamedPipeBinding netPipeBinding = new NetNamedPipeBinding();
@@ -99,14 +91,25 @@
 
         protected override void OnStop()
         {
+            // Each Close waits for the calls in progress on its host. The admin host closes on a pool
+            // thread meanwhile, so that the wait is the longer of the two and not their sum.
+            Action closeAdmin = null;
+            IAsyncResult adminClosing = null;
+            if (AdminHost != null)
+            {
+                closeAdmin = AdminHost.Close;
+                adminClosing = closeAdmin.BeginInvoke(null, null);
+            }
+
             if (host != null)
             {
                 host.Close();
                 host = null;
             }
-            if (AdminHost != null)
+            if (adminClosing != null)
             {
-                AdminHost.Close();
+                // Rethrows here whatever the admin host's Close has thrown.
+                closeAdmin.EndInvoke(adminClosing);
                 AdminHost = null;
             }
         }
